When a command identifier has a domain in its context but ends up with no name part, the domain silently disappears from the parts used for grouping. This happens when every name is empty, or when only the object name is set and grouping by object is off. Commands from different domains then look the same. The domain should always appear, after the other context and ahead of any names. The names should also no longer be stored twice, once as values and once as context entries. All other output, lookups and copies must stay as they are.

The identifier holds its three names in two places. The constructor assigns moduleName, schemaName and objectName, and then pushes every non-empty one onto the same linked chain that later receives context from AddContext. From then on the names are ordinary chain entries that happen to sit at the bottom, and both Clone and TakeParts have to know that and sort them out again by key.

The cost shows most in TakeParts. It walks from last towards the oldest entry, appends ordinary context as it goes, and holds back any entry whose key is DOMAIN_KEY. The only place that emits the held domain is inside the branch that runs when a module, schema or object entry is reached. If the walk never enters the rest of that branch, the loop runs off the end of the chain and the domain is simply forgotten.

There are two ways to get there. In the first, the identifier is built from names that are all empty but not all null, so the constructor adds no name entries at all. In the second, only the object name is set and groupCommandContextByObjectId is false: the object entry is skipped with a continue, and there is no schema or module entry beneath it to trigger the domain output. Neither case throws or leaves any sign, which makes it an unpleasant fault in something whose output is meant for grouping.

Take an identifier with null module, null schema and object FIND, then a domain entry D and a block entry B, with object grouping off. Today the walk adds block='B', remembers the domain, skips the object entry and ends, so the buffer holds only block='B'. The same identifier with domain E gives exactly the same buffer. After the change the first gives block='B' followed by domain='D', and the second block='B' followed by domain='E', so the two can be told apart.

For the ordinary case nothing should move. With names M, S and O, domain D and then block B, and grouping by object on, the present code produces block='B', domain='D', module='M', schema='S', object='O'. The new code has to produce those five strings in that order, and with grouping off the same list without the last one. I treat that order as fixed, because the parts probably end up in keys or labels that somebody compares.

The smallest repair would be an extra check after the loop that adds the domain if it has not been written yet. I don't like it, because it leaves a walk with two exits and two places that emit the domain, and the reason it went missing would remain: the domain's output is tied to meeting a name entry. The names are already in readonly fields, so the chain has no need to carry them. Once it holds context only, TakeParts becomes a plain walk, then the domain, then the names in fixed order.

That also removes the most delicate part of the method. The inner loop counts down from cur.Level to decide how many entries remain, builds three local strings, and assumes that anything which is neither module nor schema must be the object. That works only while the names occupy the bottom of the chain and Level agrees with that position. Reading the three fields directly needs none of those assumptions.

The rule for repeated domains has to survive as it is. Because the walk goes from newest to oldest and overwrites the held entry each time, the domain added first wins. If a caller adds domain A and later domain B, only domain='A' comes out today, and keeping the same overwriting walk preserves that. The comparison with DOMAIN_KEY also stays case-sensitive in TakeParts; changing it would alter output for keys written in another case, which nobody needs for this fix.

Contains does rely on the names being in the chain, so it must change along with the constructor. Today a query for module and the module's name succeeds because the constructor put that entry there. I check the three names explicitly before the context, through one small matching helper that uses the same case-insensitive comparison for key and value. For an identifier with module Clients, asking for MODULE and clients is true now and stays true.

Null and empty names need a moment's thought in that lookup. At present they have no chain entry, so they can never match. In the new version they are compared directly, but Contains rejects a null or empty value before it gets that far, so a null or empty name cannot equal what is being searched for. The search order does not matter either, since AddContext refuses the three reserved keys in any letter case and the answer is only true or false.

Clone gets simpler for the same reason. It passes the source's names to the constructor, which rebuilds the name entries, and then has to filter those same entries out while collecting the rest. With a context-only chain there is nothing to filter. DalCommand clones the identifier it is given when it is constructed, so this path probably runs for every command, and each copy no longer creates entries just to repeat its names. I can also push the existing entries onto the temporary stack instead of wrapping each one in a throwaway MemberContext.

I considered letting the copy point straight at the source's chain, since the source is frozen first. That would be shorter still, but it depends on MemberContext never changing after construction, which is probably true but would have to be checked. Relinking fresh entries, oldest first, keeps the two identifiers independent just as they are now, and the reversal through the stack still gives the copy the source's order. Freezing the source and the writable copy of a default identifier are left alone.

Several comments describe name entries living in the chain and would become false: the file header, the note in Clone about rebuilding entries, the one on reserved keys in AddContext, the one in Contains, and the summary of TakeParts. They need rewriting with the code. The reserved-key check itself is still worth having, because a context entry called schema would otherwise be confused with the real name both in lookups and in the formatted parts.

Tests should pin the two cases that lose the domain, each with an extra block entry so that the position is checked as well as the presence. Beside them I want the full five-part list with grouping on and off, two domain entries where the first added wins, and an identifier with no names and no context leaving a previously filled buffer empty. For Contains, each name should be found regardless of case; for Clone, a source with several context entries should give the same parts as its copy. The one difference a caller can notice is the extra domain part for identifiers that lacked it, so anything that stores keys built from those parts will see new values in just those cases.

@@ -1,10 +1,10 @@
 /*
  * Identifies a data-access command by module, schema and object names plus a chain of extra
- * key/value context entries, and formats that chain into parts for grouping. The entries form a
- * singly linked list headed by the field last. Each new entry points to the previous one, so
- * walking from last visits the newest first. The constructor adds the name entries, so they sit
- * below any later context. AddContext grows the chain until the identifier is frozen, which Clone
- * does to its source before copying it; Contains and TakeParts only read the chain.
+ * key/value context entries, and formats both into parts for grouping. The names are kept only in
+ * their own fields. The context entries form a singly linked list headed by the field last. Each
+ * new entry points to the previous one, so walking from last visits the newest first. The chain
+ * starts empty, and AddContext grows it until the identifier is frozen, which Clone does to its
+ * source before copying it; Contains and TakeParts only read the names and the chain.
  */
 using LorreNor.Shared;
 using System;
@@ -43,6 +43,10 @@
         /// an int so that Clone can set it with Interlocked.Exchange.
         /// </summary>
         private int isReadonly;
+        /// <summary>
+        /// The newest entry added by AddContext, or null when there is no context. The module,
+        /// schema and object names are never part of this chain.
+        /// </summary>
         private IMemberContext last;
         #endregion
 
@@ -70,22 +74,6 @@
                 // empty brackets "[]".
                 fullName = "[" + moduleName + "]." + "[" + schemaName + "]." + "[" + objectName + "].";
             }
-
-            // Only non-empty names become chain entries, added in module, schema, object order, so
-            // the object entry ends nearest the head. The default identifier gets two entries
-            // because its schema is empty.
-            if (!string.IsNullOrEmpty(this.moduleName))
-            {
-                last = new MemberContext(last, MODULE_KEY, this.moduleName);
-            }
-            if (!string.IsNullOrEmpty(this.schemaName))
-            {
-                last = new MemberContext(last, SCHEMA_KEY, this.schemaName);
-            }
-            if (!string.IsNullOrEmpty(this.objectName))
-            {
-                last = new MemberContext(last, OBJECT_KEY, this.objectName);
-            }
         }
 
         internal static DalCommandId Clone(DalCommandId dalCommandId)
@@ -93,7 +81,7 @@
             // The source becomes read-only before it is copied, so any context added to it later
             // is silently dropped.
             Interlocked.Exchange(ref dalCommandId.isReadonly, 1);
-            // Passing the source's names rebuilds the module, schema and object entries. A source
+            // The constructor takes over the source's names; only context is left to copy. A source
             // built from defaults passes non-null names, so its copy gets the full name
             // "[DEFAULT].[].[UNKNOWN]." and stays writable.
             DalCommandId newId = new DalCommandId(dalCommandId.ModuleName, dalCommandId.SchemaName, dalCommandId.ObjectName);
@@ -102,14 +90,11 @@
             Stack<IMemberContext> reversStack = new Stack<IMemberContext>(cur.Level);
             while (cur != null)
             {
-                // Name entries are skipped here because the constructor call above has already
-                // recreated them.
-                if (cur.Key == MODULE_KEY || cur.Key == SCHEMA_KEY || cur.Key == OBJECT_KEY) { cur = cur.Parent; continue; }
-                reversStack.Push(new MemberContext(null, cur.Key, cur.Value));
+                reversStack.Push(cur);
                 cur = cur.Parent;
             }
             // Entries were pushed newest first, so enumerating the stack yields the oldest first.
-            // Linking them in that order keeps the source's order above the name entries.
+            // Linking new entries in that order gives the copy the same order as the source.
             foreach (IMemberContext cntxt in reversStack)
             {
                 newId.last = new MemberContext(newId.last, cntxt.Key, cntxt.Value);
@@ -139,8 +124,8 @@
         {
             if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
             if (string.IsNullOrEmpty(value)) throw new ArgumentNullException("value");
-            // Reserved keys are rejected in any letter case, so no added entry can take the place
-            // of a name entry.
+            // Reserved keys are rejected in any letter case, so the chain never holds an entry that
+            // could be mistaken for one of the names.
             if (string.Equals(key, MODULE_KEY, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(key, SCHEMA_KEY, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(key, OBJECT_KEY, StringComparison.OrdinalIgnoreCase))
@@ -164,86 +149,81 @@
         {
             if (key == null) throw new ArgumentNullException("key");
             if (string.IsNullOrEmpty(value)) throw new ArgumentNullException("value");
-            // Searches the whole chain, name entries included, and matches both key and value
-            // without regard to case. A null key throws, but an empty key is accepted.
+            // Checks the three names and then the whole chain, matching both key and value without
+            // regard to case. A null key throws, but an empty key is accepted. A null or empty name
+            // never matches, because value is not empty here.
+            if (IsMatch(MODULE_KEY, moduleName, key, value)
+                || IsMatch(SCHEMA_KEY, schemaName, key, value)
+                || IsMatch(OBJECT_KEY, objectName, key, value))
+            {
+                return true;
+            }
             for (IMemberContext cur = last; cur != null; cur = cur.Parent)
             {
-                if (string.Equals(cur.Key, key, StringComparison.OrdinalIgnoreCase) && string.Equals(cur.Value, value, StringComparison.OrdinalIgnoreCase)) return true;
+                if (IsMatch(cur.Key, cur.Value, key, value)) return true;
             }
             return false;
         }
 
+        private static bool IsMatch(string entryKey, string entryValue, string key, string value)
+        {
+            return string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(entryValue, value, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Fills buffer with "key='value'" strings, walking from the newest entry. Ordinary context
-        /// entries are added newest first. Domain entries are held back, and only the one seen last
-        /// before the name entries is emitted, just ahead of them. For example, for names M, S, O
-        /// with domain D and then block B added, the buffer starts "block='B'", "domain='D'",
-        /// followed by the name parts.
+        /// entries are added newest first. Domain entries are held back, and only the oldest one is
+        /// emitted, after the other context and just ahead of the name parts. It is emitted even
+        /// when no name part follows. For example, for names M, S, O with domain D and then block B
+        /// added, the buffer starts "block='B'", "domain='D'", followed by the name parts.
         /// </summary>
         internal void TakeParts(List<string> buffer, bool groupCommandContextByObjectId)
         {
             if (buffer == null) throw new ArgumentNullException("buffer");
-            // The buffer is cleared first, so an identifier with no entries leaves it empty.
+            // The buffer is cleared first, so an identifier with no names and no context leaves it
+            // empty.
             buffer.Clear();
-            IMemberContext cur = last;
-            if (cur == null) return;
             IMemberContext domain = null;
-            do
-            {
-                if (cur.Key == MODULE_KEY || cur.Key == SCHEMA_KEY || cur.Key == OBJECT_KEY)
+            for (IMemberContext cur = last; cur != null; cur = cur.Parent)
+            {
+                // The walk goes from newest to oldest, so the domain that remains at the end is
+                // the one added first.
+                if (cur.Key == DOMAIN_KEY)
                 {
-                    // Without grouping by object, the object entry is skipped, and the next name
-                    // entry below it starts the name block instead.
-                    if (cur.Key == OBJECT_KEY && !groupCommandContextByObjectId)
-                    {
-                        cur = cur.Parent;
-                        continue;
-                    }
-                    if (domain != null)
-                    {
-                        buffer.Add(string.Join("", domain.Key, "='", domain.Value, "'"));
-                    }
-                    var module = string.Empty;
-                    var schema = string.Empty;
-                    var obj = string.Empty;
-                    // Reads cur.Level entries from here downward and sorts each into module,
-                    // schema or, for any other key, object. They are then appended in that fixed
-                    // order and the method returns, so nothing further down is visited.
-                    for (int i = cur.Level - 1; i >= 0; i--)
-                    {
-                        var element = string.Join("", cur.Key, "='", cur.Value, "'");
-                        if (cur.Key == MODULE_KEY)
-                        {
-                            module = element;
-                        }
-                        else if (cur.Key == SCHEMA_KEY)
-                        {
-                            schema = element;
-                        }
-                        else
-                        {
-                            obj = element;
-                        }
-                        cur = cur.Parent;
-                    }
-                    if (!string.IsNullOrEmpty(module)) buffer.Add(module);
-                    if (!string.IsNullOrEmpty(schema)) buffer.Add(schema);
-                    if (!string.IsNullOrEmpty(obj)) buffer.Add(obj);
-                    return;
+                    domain = cur;
                 }
                 else
                 {
-                    if (cur.Key == DOMAIN_KEY)
-                    {
-                        domain = cur;
-                    }
-                    else
-                    {
-                        buffer.Add(string.Join("", cur.Key, "='", cur.Value, "'"));
-                    }
-                    cur = cur.Parent;
+                    buffer.Add(FormatPart(cur.Key, cur.Value));
                 }
-            } while (cur != null);
+            }
+            // The domain does not depend on the names, so it is written even when none follow.
+            if (domain != null)
+            {
+                buffer.Add(FormatPart(domain.Key, domain.Value));
+            }
+            AddNamePart(buffer, MODULE_KEY, moduleName);
+            AddNamePart(buffer, SCHEMA_KEY, schemaName);
+            // Without grouping by object, the object name is left out.
+            if (groupCommandContextByObjectId)
+            {
+                AddNamePart(buffer, OBJECT_KEY, objectName);
+            }
+        }
+
+        /// <summary>
+        /// Appends the part for one of the three names; a null or empty name adds nothing.
+        /// </summary>
+        private static void AddNamePart(List<string> buffer, string key, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            buffer.Add(FormatPart(key, name));
+        }
+
+        private static string FormatPart(string key, string value)
+        {
+            return string.Join("", key, "='", value, "'");
         }
     }
 }
